Opening an activity from the visit's list does everything before the page can be shown: it initializes four view models and creates every section, although the header is what the user sees first. The notes are then refreshed again on the first appearance, straight after being initialized. Engineers open activities all day, so the tap should lead to the page quickly. Show the activity with its header first and let the remaining sections follow right after, in the same order as today, without the redundant refresh on opening. Coming back to the page must still refresh the notes.

The path I care about is the tap on an activity. The visit page's `ItemTapped` handler runs `Navigation.PushAsync(new ActivityPage(...))` with the row's assignment, so the constructor has to return before navigation even starts. Whatever the constructor does is time in which the old page stays on the screen and does not react.

Today the constructor does a great deal. It creates and initializes `ActivityPageViewModel`, `ActivityHeaderViewModel` and `ActivityMenuViewModel`, calls `_notes.Initialize(assignment)`, and then builds the whole `ScrollView` content in one expression. I infer that each `Initialize` reads stored data, at least in part, because each receives the assignment and then supplies display texts. How expensive each one is still has to be measured on a device.

There is also a plain duplication. `OnAppearing` calls `_notes.Refresh()` on every appearance, and the first appearance follows almost directly on the constructor, which has just initialized the same `_notes`. The reason given for the refresh is that a sync can give a new note its line number, so an old row would edit nothing. That matters when the user comes back to the page, but not in the moment between construction and first display.

Of the four view models, only the header's is needed for the first thing the user reads. Its section has its own `BindingContext`, so it does not depend on the page's view model at all. That makes the cut natural: the constructor initializes the header and builds its section, and everything below it waits until the page has appeared.

For the second half I use `Device.BeginInvokeOnMainThread`, called from `OnAppearing`. Doing the work directly in `OnAppearing` would be simpler, but that method runs as part of showing the page, so the delay would probably just move from before the push to the middle of it. Posting the work lets the current turn of the main loop finish first. It stays on the main thread, which it must, because it creates views and adds them to a layout already attached to the page.

I considered moving the `Initialize` calls to a background thread and rejected it. They probably raise property changes that the bindings pick up, and nothing in this page says they are safe off the main thread. Postponing them keeps every call on the thread it uses today, and it keeps their relative order: the page's own view model, then the menu, then the notes.

The other tempting variant is to leave empty placeholders for the slow sections and build the rest of the page at once. I do not want that, because the buttons under the placeholders would slide down when the sections fill, and a user who is quick could tap the wrong one. If everything below the header is appended together, nothing that can be tapped moves because of this change. The user does notice one thing: the header can stand alone for a moment before the rest arrives.

The remaining sections go into one inner `StackLayout`, which I assemble while it is detached and then add to the outer column with a single `Children.Add`. Adding them one by one to a visible layout would invalidate its measurement each time. The extra level should not alter the look, since both `StackLayout` objects use the default spacing and the gap between the header and the next section is still one such spacing.

Bindings need some care. The page's `BindingContext` is now set to `viewModel` in the postponed part, before the inner layout is added, so that layout inherits it on arrival, and the document count binds against it as it does now. The header is unaffected by that assignment because it carries its own context. `menu` and `viewModel` become locals of the posted lambda, and the button lambdas capture them in the same way they capture the constructor's locals today. `menu.ModelInstance` is therefore still read at tap time.

A bool field, `_sectionsAdded`, decides what an appearance means. While it is false, `OnAppearing` queues the sections; once it is true, `OnAppearing` refreshes the notes. The posted lambda tests the flag again and sets it before doing anything else. If the page appears twice before the queue gets round to the first request, both appearances post, the first posted lambda builds the sections, and the second returns at once. The notes are not stale in that case either, because `_notes.Initialize` runs only when the sections are built.

Take one simple opening of an activity. Under the present lines, four `Initialize` calls and the complete view tree come before `PushAsync`, and the first `OnAppearing` adds one `_notes.Refresh()`. Under the new lines, one `Initialize` call, the header's, comes before `PushAsync`. The first `OnAppearing` posts the rest, and the other three `Initialize` calls run in that posted lambda with no `Refresh` at all. The total saving is that one refresh; the larger gain is that three initializations and most of the view creation no longer hold up the tap.

Now take a return from the note page after a save. Today `OnAppearing` calls `_notes.Refresh()` once. With the new lines `_sectionsAdded` is true by then, since the way to the note page leads through a section that the posted lambda created, so `OnAppearing` again calls `_notes.Refresh()` once. The sync case that the summary of `OnAppearing` describes is therefore still covered on every return.

The constructor's signature stays as it is, so the visit page needs nothing. The assignment has to outlive the constructor, so I keep it in a field and hand it to the new method as a parameter. If the user leaves before the posted lambda runs, it still runs and fills a page nobody sees, which costs no more than opening does today. The comment at the top of the file says that the constructor makes all four view models, and the comment in `OnAppearing` says that a refresh follows every appearance. Both become false, so both have to be reworded.

A test should construct the page and check that the column inside the `ScrollView` has exactly one child, the header section. After an appearance and a run of the posted work it should have two children, and the page's `BindingContext` should be an `ActivityPageViewModel`. A second appearance should leave the count at two, and so should two appearances before the posted work runs. Such a test needs platform services that collect posted actions, which probably means a small test double. Whether `Refresh` is skipped on opening and called on return is best checked by changing a stored note between two appearances and reading the rows.

@@ -1,6 +1,7 @@
 /*
- * Builds the page of one assignment and its note editor. The constructor makes four view models
- * from the same assignment: the page's own view model, the header, the menu and the notes. Each
+ * Builds the page of one assignment and its note editor. Four view models are initialized with the
+ * same assignment: the header in the constructor, and the page's own view model, the menu and the
+ * notes once the page has first appeared, so that opening the page does not wait for them. Each
  * section is a StackLayout whose BindingContext is one of them, so each section's binding paths
  * resolve against its own view model. The buttons push the work and document pages, handing on the
  * assignment or the page's view model. ActivityNotePage gets the page's notes view model itself,
@@ -29,29 +30,35 @@
         /// </summary>
         private readonly ActivityNotesViewModel _notes = new ActivityNotesViewModel();
 
+        /// <summary>
+        /// Kept for the sections below the header, which are built after the constructor.
+        /// </summary>
+        private readonly AssignmentModel _assignment;
+
+        /// <summary>
+        /// The column of the page: the header from the start, and below it, once the page has
+        /// first appeared, one layout with all the other sections.
+        /// </summary>
+        private readonly StackLayout _sections;
+
+        /// <summary>
+        /// Whether the sections below the header are there. Until then an appearance asks for
+        /// them; afterwards it refreshes the notes.
+        /// </summary>
+        private bool _sectionsAdded;
+
         public ActivityPage(AssignmentModel assignment)
         {
-            // The page's own view model backs the document count and the Documents page, and is
-            // the one object handed whole to the inspections page.
-            var viewModel = new ActivityPageViewModel();
-            viewModel.Initialize(assignment);
-            // The header and the menu are locals, but the button lambdas below capture the menu,
-            // so menu.ModelInstance is read when a button is tapped, not while the page is built.
+            _assignment = assignment;
+            // The page is pushed only when this constructor returns, so it does no more than the
+            // header needs. QueueSections does the rest.
             var header = new ActivityHeaderViewModel();
             header.Initialize(assignment);
-            var menu = new ActivityMenuViewModel();
-            menu.Initialize(assignment);
-            // Initialized like the others before the layout is built, so its Notes rows can bind
-            // as soon as the section is created.
-            _notes.Initialize(assignment);
             Title = Text("Activity");
-            // This is only the default context: the header, menu and notes sections each set their
-            // own, and the remaining buttons and the document count bind here.
-            BindingContext = viewModel;
 
             Content = new ScrollView
             {
-                Content = new StackLayout
+                Content = _sections = new StackLayout
                 {
                     Children =
                     {
@@ -67,7 +74,48 @@
                                 Value("ActivityMaterialCostModel.ActivityText"),
                                 Value("ActivityMaterialCostModel.AssignmentText")
                             }
-                        },
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds everything below the header in a later turn of the main loop, so that showing the
+        /// page does not wait for it. All of it comes at once and below the header, so no button
+        /// moves under the user's finger.
+        /// </summary>
+        private void QueueSections(AssignmentModel assignment)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page can appear again before the first request has run.
+                if (_sectionsAdded)
+                {
+                    return;
+                }
+
+                _sectionsAdded = true;
+                // The page's own view model backs the document count and the Documents page, and
+                // is the one object handed whole to the inspections page.
+                var viewModel = new ActivityPageViewModel();
+                viewModel.Initialize(assignment);
+                // The menu is a local, but the button lambdas below capture it, so
+                // menu.ModelInstance is read when a button is tapped, not while the page is built.
+                var menu = new ActivityMenuViewModel();
+                menu.Initialize(assignment);
+                // Initialized like the others before the layout is built, so its Notes rows can
+                // bind as soon as the section is created.
+                _notes.Initialize(assignment);
+                // This is only the default context: the header, menu and notes sections each set
+                // their own, and the remaining buttons and the document count bind here.
+                BindingContext = viewModel;
+
+                // Built detached and added in one step, so the visible column is laid out once.
+                _sections.Children.Add(new StackLayout
+                {
+                    Children =
+                    {
                         new StackLayout
                         {
                             BindingContext = menu,
@@ -124,8 +172,8 @@
                         Value(nameof(ActivityPageViewModel.DocumentCountDisplayText), Text("Documents") + " {0}"),
                         Button("Documents", () => Navigation.PushAsync(new DocumentsPage(viewModel.DocumentViewModel)))
                     }
-                }
-            };
+                });
+            });
         }
 
         /// <summary>
@@ -134,10 +182,18 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // The base call runs first and the refresh follows on every appearance, including the
-            // return from ActivityNotePage after a save.
+            // The base call runs first. The first appearance asks for the sections below the
+            // header, whose notes are then newly initialized and need no refresh. Every later one
+            // refreshes them, including the return from ActivityNotePage after a save.
             base.OnAppearing();
-            _notes.Refresh();
+            if (_sectionsAdded)
+            {
+                _notes.Refresh();
+            }
+            else
+            {
+                QueueSections(_assignment);
+            }
         }
     }
 
